When guild creation fails with a result code other than the three that have popups, the panel returns silently and leaves no trace at all. A success reply with no payload logs only a bare message. Both cases need logs that say what happened.

OnCreateGuildResponse reads the result code first. For a failure it checks three codes: LOGIC_GUILD_NAME_INVALID, LOGIC_GUILD_HAVE and LOGIC_GUILD_HAVE_SOMEONE. Each of these shows an alert. Any other failure code drops through the else-if chain to the return. The player sees nothing, and nothing reaches the log either. If the server answers with a code the client does not handle, the OK button looks like it does nothing, and there is no way to see why afterwards. The success path has a similar weak spot. When the payload is null it logs "OnCreateGuildResponse return null", but that message does not say that the reply was otherwise a SUCCESS, or that the token cost was never charged.

I want to keep the player-facing behaviour exactly as it is. Unknown codes still get no popup, and the null payload still stops before the token broadcast and the CreateOrAddGuild event. I only want logs. The file already reports problems through DebugEx.Error, so I use that rather than bringing in another logger. A closing else branch on the existing chain is the natural place for the unknown-code log, because it fires only when none of the three known codes matched. In that branch I log both the raw ushort and its Cmd.RESULT name. Casting an integer to an enum is always allowed, and for a value with no named member the name comes out as the number, so nothing can throw there.

The comment saying that other failure codes return without telling the player anything stays true, so it can stay. Take an example where err is a code outside the three. Today the method just returns. Afterwards it still returns without an alert, but it first logs an error carrying the numeric code and its enum name. For a SUCCESS with a null payload, today the only output is "OnCreateGuildResponse return null". Afterwards the message states that the result was SUCCESS with no payload, and gives the createGuildCostToken value that was not charged, for example 500.

A test should feed the handler an unlisted failure code and check that exactly one error is logged and no alert or broadcast happens. It should also check that the three known codes still produce only their alerts and no extra log.

@@ -97,6 +97,13 @@
                         Singleton<GuildMG>.Ins.LoadRoleGuildData();
                     }, null);
             }
+            else
+            {
+                // No popup exists for this code, so at least record it; otherwise a failed
+                // creation leaves no trace anywhere.
+                DebugEx.Error("OnCreateGuildResponse unhandled error code " + err
+                    + " (" + ((Cmd.RESULT)err).ToString() + "), guild creation failed without an alert");
+            }
 
             return;
         }
@@ -106,7 +113,8 @@
         // change or event is raised.
         if (data == null)
         {
-            DebugEx.Error("OnCreateGuildResponse return null");
+            DebugEx.Error("OnCreateGuildResponse return null: result was SUCCESS but no payload arrived, cost "
+                + Singleton<GuildMG>.Ins.createGuildCostToken + " was not charged");
             return;
         }
 
